When a layout message or a restored layout refers to something that cannot be found, DynamicLayoutService says nothing. Placing or removing an unknown item, an add message without a field model, and a saved custom field that no longer matches any model all leave no record. A missing or dead field on a ticket is therefore hard to trace back to its cause. Each of these cases should leave a warning in the standard .NET trace output, naming the layout's UniqueKey and, where there is one, the item concerned. What happens to the layout itself must stay as it is.

The service looks things up by name in several spots and never reports a miss. In the Modify handler, `FirstOrDefault` over `AvailableItems` yields null when no element has the message's name. That null goes to `AvailableItems.Remove` and then on to `AddControlInDynmaicLayout`. Whatever goes wrong after that happens inside a posted dispatcher action, away from the sender, so the name that caused it is easily lost.

Remove has the same lookup plus a second one. `UnregisterFromLayout` walks the top-level groups and breaks at the first group where the name is found, but it is void, so a walk that finds nothing looks the same as one that succeeds. The handler cannot tell whether the second half did anything. I need the walk to answer that question, so it returns true where it now breaks and false after the loop. It is private, and apart from the result it visits the same groups in the same order.

Take a Modify message for "Price_7" when the only available item is "Size_38". Today `item` is null and the null is passed on without a word. With the change, a warning first says that "Price_7" is not among the available items and lists "Size_38", and then the same call is made with the same null. Listing the names that are there is worth the extra text, because the likely cause is a name that differs slightly or an item that has already been placed. I deliberately do not return early: skipping the call would be a change of behaviour, and this work is only about making the miss visible. The warning comes before the call so that it is recorded even if the call throws.

For Remove I want one message that covers both halves. If "Price_7" is in `AvailableItems` but no group knows the name, the warning says the available item was taken out and the registered name was not found. If both are missing, it says so for both. If both succeed, nothing is written. A half miss may turn out to be legitimate for some items, which is why the text states what was found and does not call it an error.

On restore, an item whose name equals no model's `FieldName` plus "_" plus `FixTag` is skipped by the `control != null` check. Warning on every such item would be noisy, since ordinary fixed items in the layout probably have no model either. Items saved for a custom field carry a "ControlType" attribute in the XML, so I warn only when the reader has that attribute. `GetAttribute` does not move the reader, so the rest of the restore is not disturbed. A saved "Price_7" with no matching model now gives a warning, while an item without the attribute stays quiet.

The last silent exit is `UpdateAutoGeneratedUI`, which returns at once for a null model. The return stays, with a warning ahead of it that an add message came without a field model.

For output I use `Trace.TraceWarning` from System.Diagnostics. It needs no new dependency, and a host can route it with an ordinary trace listener. A small private helper puts the class name and `UniqueKey` in front of every text, because several layouts can be alive at once and a bare item name would not say which one is meant. It maps a null key to an empty string, so the brackets are simply empty. `UniqueKey` is a dependency property and has to be read on its own thread. The message handlers already run through the dispatcher, and the XML handler is raised by the control, so that should hold.

A test should attach a trace listener and pin down three things. An unknown name in Remove gives exactly one warning containing the name and the key, and a Remove where both halves succeed gives none. Restoring a custom field with no model warns once, while a fixed item does not. A null model warns and adds nothing to the layout.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -152,6 +153,13 @@
                     FrameworkElement item =
                         _layoutControl.AvailableItems.FirstOrDefault(x => x.Name == message.Item);
                     _layoutControl.AvailableItems.Remove(item);
+                    if (item == null)
+                    {
+                        // Written before the call below, so the name is on record even if that
+                        // call fails.
+                        string available = string.Join(", ", _layoutControl.AvailableItems.Select(x => x.Name));
+                        LogWarning($"Cannot place '{message.Item}': it is not among the available items ({available}).");
+                    }
                     AddControlInDynmaicLayout(item, message.Item);
                 }));
             }
@@ -164,7 +172,13 @@
                     FrameworkElement item =
                         _layoutControl.AvailableItems.FirstOrDefault(x => x.Name == message.Item);
                     _layoutControl.AvailableItems.Remove(item);
-                    UnregisterFromLayout(message.Item);
+                    bool unregistered = UnregisterFromLayout(message.Item);
+                    if (item == null || !unregistered)
+                    {
+                        string itemResult = item == null ? "not found" : "taken out";
+                        string nameResult = unregistered ? "released" : "not found";
+                        LogWarning($"Remove of '{message.Item}' was incomplete: available item {itemResult}, registered name {nameResult}.");
+                    }
                 }));
             }
         });
@@ -222,6 +236,12 @@
             {
                 LayoutControlHelper.SetControlProperties(item, control);
             }
+            else if (!string.IsNullOrEmpty(e.Xml.GetAttribute("ControlType")))
+            {
+                // Only items saved for a custom field carry the ControlType attribute, so other
+                // items without a model are not reported.
+                LogWarning($"Restored item '{item.Name}' matches no available field model; its properties were not applied.");
+            }
         }
     }
 
@@ -229,6 +249,7 @@
     {
         if (customField == null)
         {
+            LogWarning("Add message ignored: it carries no field model.");
             return;
         }
         // Builds the same FieldName_FixTag id that lc_ReadElementFromXML matches against, so
@@ -272,7 +293,19 @@
         LayoutControlHelper.SetControlProperties(element as LayoutItem, control);
         return element;
     }
-    private void UnregisterFromLayout(string name)
+    /// <summary>
+    /// Writes a warning to the trace output, prefixed with the UniqueKey so that messages from
+    /// several layouts can be told apart.
+    /// </summary>
+    private void LogWarning(string text)
+    {
+        Trace.TraceWarning($"{nameof(DynamicLayoutService)} [{UniqueKey ?? ""}]: {text}");
+    }
+
+    /// <summary>
+    /// Returns true if the name was found and unregistered, false if no group knows it.
+    /// </summary>
+    private bool UnregisterFromLayout(string name)
     {
         // Walks the top-level groups in order and stops at the first one where the name is found.
         foreach (object task in _layoutControl.Children)
@@ -281,10 +314,11 @@
             {
                 if (UnregisterItem(group, name))
                 {
-                    break;
+                    return true;
                 }
             }
         }
+        return false;
     }
 
     /// <summary>
